The device menu entry control gives no diagnostic output at all. When something goes wrong, nothing records it. An entry may show the placeholder "None" icon because no icon path reached it. A click may be dropped because nobody subscribed to it, or because a touch tap's promoted mouse release was skipped. A missing or wrongly typed theme brush only shows up as a bare type-initializer failure.

We want trace output that names the affected entry by its text and says what happened. Existing behaviour, results and exceptions must stay unchanged, so these menu problems can be diagnosed from a running application.

The control is silent about everything it decides. The four static brushes are fetched with a direct cast of `Application.Current.FindResource(...)`. When a key is absent or holds a different brush type, all anyone sees is a type-initializer failure, and its inner exception is often lost in XAML loading noise. The Loaded handler copies `ImageSelectedPath` or `ImageDefaultPath` into `ImagePath`. If neither was set, the entry quietly keeps `NONE_ICON_PATH`. That is likely for items built with placeholder paths, such as the ones `DeviceBase` creates with `NONE_ICON_PATH` for both icons. `OnMouseLeftButtonUp` returns early for touch-promoted releases, and `OnClick?.Invoke` does nothing when no handler is attached. From the outside, a double-fired or missing click looks identical either way.

I want one place that writes a message tagged with the control type and the entry's `Text`, since `Text` is what tells entries apart. `System.Diagnostics.Trace` is the right channel. It is in the standard library and needs only a new `using`. Unlike `Debug`, it is normally compiled into release builds as well, so it works on deployed machines where touch issues actually show up. A small private instance helper, `TraceItem`, keeps the message format the same at every call site.

For the brushes I keep the exception behaviour exactly as it is. A static `FindBrush(key)` first calls `TryFindResource`. If the result is not a `SolidColorBrush`, it traces an error naming the key and either "missing" or the type actually found. It then calls `FindResource(key)` and casts, just as today. A missing key still throws the same resource-not-found exception, and a wrong type still throws the same invalid cast inside the type initializer. Only the trace line comes first. I considered throwing a friendlier exception instead, but that would change what callers and crash handlers see. The summary comment above the fields gets one more sentence so it still describes what happens.

In the Loaded handler, after the three assignments, I check whether `ImagePath` equals `NONE_ICON_PATH` and trace which icon, selected or default, was missing. Take an unselected entry with `Text` "Settings" and both paths left at the default. Today it loads silently with the None icon. Afterwards the trace reads "DeviceMenuItem 'Settings': loaded with no default icon, showing the None icon". An entry whose default path points at a real image produces no output, so the message only appears when something is actually off. Entries created with placeholder paths on purpose will probably log this every time. That is acceptable for a diagnostic and tells the truth about what is on screen.

The click paths share a new `RaiseClick(source)`. It copies the event into a local, traces "<source> click ignored, no OnClick handler attached" when the copy is null, and otherwise traces "<source> click" and invokes it. Apart from the trace, the outcome is unchanged: no handler still means nothing happens, and a handler is still called once with `this`. The touch-promotion early return gets braces and its own trace line. A finger tap on "Settings" then yields "touch click" from `OnTouchUp` followed by "mouse release promoted from touch skipped". A plain mouse click yields only "mouse click". That sequence is exactly what is needed to confirm that a tap fires once.

In `OnSelectedStatusChanged`, after all the visual updates including `ClickEffect.EffectEnable`, I trace the old and new `IsSelected` values and the resulting `ImagePath`. Because the callback only runs on a real change, setting the control's `IsSelected` to true gives "selection False -> True, icon …". Setting false on a fresh item still produces nothing, which matches the existing comment on the property.

I leave the hover and touch-enter handlers alone. They only preview visuals and would flood the trace. The public surface is also untouched: property names, the delegate, and the `OnClick` event all stay, so `DeviceMenuBar` and `DevicePageView` compile and behave as before.

A test should pin down three things. A `TraceListener` sees the None-icon message for an entry loaded without paths and nothing for one with a real default path. A touch tap invokes `OnClick` exactly once while logging the skipped promoted release. A missing brush key still surfaces as the same inner exception type, with the key name written to trace first.

@@ -7,6 +7,7 @@
  * sources they are copied from.
  */
 using obrenix.allinone.resources.Languange;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,15 +24,31 @@
 	/// <summary>
 	/// The four brushes are read from application resources once, when the type is first used.
 	/// Those keys must therefore exist as SolidColorBrush resources by then; a missing key or
-	/// another brush type makes the type initializer fail.
-	/// </summary>
-	private static readonly SolidColorBrush DEFAULT_BACKGROUND_BRUSH = (SolidColorBrush)Application.Current.FindResource("AppForegroundColor");
-
-	private static readonly SolidColorBrush SELECTED_BACKGROUND_BRUSH = (SolidColorBrush)Application.Current.FindResource("AppPrimaryColor");
-
-	private static readonly SolidColorBrush DEFAULT_TEXT_BRUSH = (SolidColorBrush)Application.Current.FindResource("AppTextColor");
-
-	private static readonly SolidColorBrush SELECTED_TEXT_BRUSH = (SolidColorBrush)Application.Current.FindResource("AppTextSelectColor");
+	/// another brush type makes the type initializer fail. The offending key and what was found
+	/// under it are written to trace output before that happens.
+	/// </summary>
+	private static readonly SolidColorBrush DEFAULT_BACKGROUND_BRUSH = FindBrush("AppForegroundColor");
+
+	private static readonly SolidColorBrush SELECTED_BACKGROUND_BRUSH = FindBrush("AppPrimaryColor");
+
+	private static readonly SolidColorBrush DEFAULT_TEXT_BRUSH = FindBrush("AppTextColor");
+
+	private static readonly SolidColorBrush SELECTED_TEXT_BRUSH = FindBrush("AppTextSelectColor");
+
+	private static SolidColorBrush FindBrush(string key)
+	{
+		object resource = Application.Current.TryFindResource(key);
+		if (resource is not SolidColorBrush)
+		{
+			Trace.TraceError($"{nameof(DeviceMenuItem)}: resource '{key}' is {(resource == null ? "missing" : resource.GetType().Name)}, a SolidColorBrush is required.");
+		}
+		return (SolidColorBrush)Application.Current.FindResource(key);
+	}
+
+	private void TraceItem(string message)
+	{
+		Trace.WriteLine($"{nameof(DeviceMenuItem)} '{Text}': {message}");
+	}
 
 	/// <summary>
 	/// ImagePath is the icon actually shown. It is overwritten from ImageDefaultPath or
@@ -157,20 +174,40 @@
 		ImagePath = (IsSelected ? ImageSelectedPath : ImageDefaultPath);
 		TextColor = (IsSelected ? SELECTED_TEXT_BRUSH : DEFAULT_TEXT_BRUSH);
 		BackgroundColor = (IsSelected ? SELECTED_BACKGROUND_BRUSH : DEFAULT_BACKGROUND_BRUSH);
+		if (ImagePath == NONE_ICON_PATH)
+		{
+			TraceItem($"loaded with no {(IsSelected ? "selected" : "default")} icon, showing the None icon");
+		}
 	}
 
 	protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 	{
 		base.OnMouseLeftButtonUp(e);
 		// A finger's tap is taken by OnTouchUp; the mouse release it is promoted to is skipped.
-		if (e.StylusDevice?.TabletDevice.Type == TabletDeviceType.Touch) return;
-		this.OnClick?.Invoke(this);
+		if (e.StylusDevice?.TabletDevice.Type == TabletDeviceType.Touch)
+		{
+			TraceItem("mouse release promoted from touch skipped");
+			return;
+		}
+		RaiseClick("mouse");
 	}
 
 	protected override void OnTouchUp(TouchEventArgs e)
 	{
 		base.OnTouchUp(e);
-		this.OnClick?.Invoke(this);
+		RaiseClick("touch");
+	}
+
+	private void RaiseClick(string source)
+	{
+		DeviceMenuItemClickHandler handler = this.OnClick;
+		if (handler == null)
+		{
+			TraceItem($"{source} click ignored, no OnClick handler attached");
+			return;
+		}
+		TraceItem($"{source} click");
+		handler(this);
 	}
 
 	/// <summary>
@@ -231,5 +268,6 @@
 		obj.TextColor = (isSelected ? SELECTED_TEXT_BRUSH : DEFAULT_TEXT_BRUSH);
 		obj.BackgroundColor = (isSelected ? SELECTED_BACKGROUND_BRUSH : DEFAULT_BACKGROUND_BRUSH);
 		obj.ClickEffect.EffectEnable = !isSelected;
+		obj.TraceItem($"selection {(bool)e.OldValue} -> {isSelected}, icon {obj.ImagePath}");
 	}
 }
